The code that draws a list setting's row decides separately for the Pick button's text, its tooltip and its greyed-out state whether the list can be read, all in the middle of the row's layout. Make this easier to follow and safer to reword, with nothing changing for the player.

The row drawing does two jobs at once. It lays out the typed box or the count, and it also works out everything about the Pick button. The button part saves `GUI.enabled`, narrows it, builds a `GUIContent` from two parallel conditionals on `why == null`, draws the button and puts `GUI.enabled` back. The text and the tooltip describe the same state but each picks its wording on its own, so someone rewording one can easily miss the other or swap a branch.

I want the button in a private method, `PickButton`, that takes `why` and returns whether it was clicked. Inside it, one conditional chooses a complete `GUIContent`, so each state's text and tooltip sit together. A local flag for `why == null` would shorten the expressions but keep the two parallel choices and leave the row just as long. Moving only the content out would leave the saving and restoring of `GUI.enabled` in the row, although that belongs to the button alone.

With `why` null, the present lines give the text "Pick" and the tooltip "Pick from pictures of everything this list can hold.", and the new ones give the same pair. With `why` set to "once the game has loaded", both give "Pick: once the game has loaded" and "The game's things for this list can be read once the game has loaded.", and the button is greyed out. An open picker window still greys the button out without altering its wording, because `PickerWindow.IsOpen` only feeds into `GUI.enabled`.

The order around the drawing has to hold: `GUI.enabled` is saved first, narrowed, and restored right after the button, before `EndHorizontal`. If the button throws, the restore is skipped today, and I leave that as it is, since this is purely a tidy-up. A test should pin down both text and tooltip pairs, and that `GUI.enabled` has its earlier value after the button is drawn, including when it was already false.

@@ -190,16 +190,7 @@
                 if (typedBox) TypedBox(entry, text);
                 else GUILayout.Label(Summary(text, spec), GUILayout.MinWidth(40f), GUILayout.ExpandWidth(true));
 
-                bool enabled = GUI.enabled;
-                // The button is greyed out when the list cannot be read or a picker window is
-                // already open, and GUI.enabled is put back afterwards so the rows after it are
-                // unaffected.
-                GUI.enabled = enabled && why == null && !PickerWindow.IsOpen;
-                bool clicked = GUILayout.Button(new GUIContent(
-                    why == null ? "Pick" : "Pick: " + why,
-                    why == null ? "Pick from pictures of everything this list can hold." : "The game's things for this list can be read " + why + "."),
-                    GUILayout.ExpandWidth(false));
-                GUI.enabled = enabled;
+                bool clicked = PickButton(why);
 
                 GUILayout.EndHorizontal();
                 inRow = false;
@@ -230,6 +221,22 @@
             }
         }
 
+        /// <summary>Draw the Pick button and say whether it was clicked. It is greyed out when "<paramref name="why"/>" gives a
+        /// reason the list cannot be read, or when a picker window is already open.</summary>
+        private static bool PickButton(string why)
+        {
+            GUIContent content = why == null
+                ? new GUIContent("Pick", "Pick from pictures of everything this list can hold.")
+                : new GUIContent("Pick: " + why, "The game's things for this list can be read " + why + ".");
+
+            // GUI.enabled is put back afterwards so the rows after the button are unaffected.
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && why == null && !PickerWindow.IsOpen;
+            bool clicked = GUILayout.Button(content, GUILayout.ExpandWidth(false));
+            GUI.enabled = enabled;
+            return clicked;
+        }
+
         private static void PlainBox(ConfigEntryBase entry)
         {
             TypedBox(entry, entry.BoxedValue as string ?? string.Empty);
